When a configured search condition in a `Filter` cannot be added to the search, `Find` and `FindOne` handle it badly. A conversion failure surfaces as a bare exception that does not say which condition is at fault. If the search builder has no `Conditions` collection, every condition is silently dropped and the search runs without them, so callers can receive objects the filter should exclude.

In both cases the search should stop with an `InvalidOperationException` that gives the condition's position in the configured list, counting empty entries. Any underlying error must stay available. Empty entries are still skipped, and valid filters behave as before.

`ConstructSearchBuilder` loops over `SearchConditions`, skips null entries, and appends each remaining condition to `builder.Conditions` after converting it with `ToApiObject(vault)`. Two things can go wrong in that loop, and neither is reported usefully. The conversion or the `Add` call can throw, and the `Conditions` property can be null. `Find` and `FindOne` both pass the resulting builder straight to `SearchHelpers`, so whatever happens in the loop decides what both methods do.

The null case is the more serious one. When `conditions` is null the loop runs `continue`, and the existing comment admits that every condition is then dropped and the search runs as the builder was constructed. A filter exists to narrow a result, so ignoring its conditions returns more than was asked for, and the caller gets no sign of it. I know that `TriggerSourceObj` holds a list of `Filter` objects in `FilterConditions`, so these results probably decide which objects are treated as matching some trigger. A search that is too wide is worse there than one that fails. `MFSearchBuilder` probably always supplies the collection, so this branch should be rare, but that is also why it should fail loudly when it is reached.

The throwing case already stops the search, but the exception carries no context from this class. `ToApiObject` takes the vault, so it probably resolves configured references against the vault structure, and a reference to something deleted would probably fail there. With six conditions in the configuration, the administrator learns at best that something could not be resolved, not which of the six to open. The loop is the only place that knows the position, so the message has to be built there.

I count the position from 1 and increment it before the null check. Someone who reads the message will compare it with the configured list, where an empty entry still takes up a slot. If I counted only the non-null conditions, the number would point at the wrong entry as soon as an empty one came before the broken one. Empty entries themselves stay harmless and are still skipped, because the existing comment treats them as a normal part of configuration lists.

Take a list that holds a valid condition, an empty entry, and a condition whose conversion throws an exception with the message "Not found". Today the caller of `Find` receives that exception as it was thrown, and its text gives no position. With the new code the caller receives an `InvalidOperationException` that reads "Search condition 3 of the filter could not be added: Not found", with the first exception as its `InnerException`. For the other failure, take one valid condition and a builder whose `Conditions` is null. Today the loop skips that condition and the builder goes on to the search without it. With the new code the exception names condition 1, says that the search builder has no conditions collection, and states that the search was not run.

I repeat the original message in the outer one as well as keeping the inner exception. A caller that logs only `Message` would otherwise lose the cause it can read today, and that would trade one gap for another. The cost is that an original message with several lines makes the new message long, which I accept. The type does change: code that catches a specific exception type from the conversion would now have to look at `InnerException`. I have to check whether any caller does that. Errors raised by the search itself are outside the `try`, so their types are not affected.

One alternative is to skip a condition that fails, log it, and carry on. That would repeat the fault I want to remove, because the search would again be wider than configured. Another is to gather every failure and report them together. That would save an administrator some rounds of correction, but one lost vault connection would probably produce the same error for each condition, and the first failure is enough to stop. A third is to move the null check in front of the loop. I keep it inside, after the check for empty entries, so that a filter with no real conditions still returns its builder even if the collection is missing, as it does now.

The `try` covers both the conversion and the `Add` call, because either one means that this condition is not in the search. That is why the message says "could not be added" rather than "could not be converted". I catch `Exception` because I do not know which types the conversion can throw, and every one of them needs the same context. Nothing is swallowed, since the handler always throws.

The message speaks of "the filter" because a `Filter` has no name of its own in the lines I work with. A caller that holds several filters would have to add which one failed. The comments need care too: the one that describes the silent drop becomes false and has to say why the code throws now. The class header and the documentation of the public methods should state the new exception, since callers will meet it.

Tests should pin down the position first: a failing condition after a valid one and an empty entry must be reported as 3, with the original exception as `InnerException` and its text in the message. `Find` and `FindOne` should both show this. A null `SearchConditions` and a list with only empty entries must still produce a builder without an exception. Two valid conditions must still be appended in their configured order, because the index of -1 stays. The missing collection is hard to provoke through the public methods, so that branch may have to be checked by reading it.

@@ -4,12 +4,15 @@
  * seconds, to SearchHelpers. ConstructSearchBuilder converts each non-null configured condition
  * for the given vault with ToApiObject and appends it to the builder. The SearchConditions
  * collection is the only state. A null collection is treated as empty, so no conditions are added
- * here.
+ * here. A condition that cannot be added stops the search with an InvalidOperationException that
+ * gives its position in the configured list. The search never runs with a configured condition
+ * silently left out.
  */
 using Fenleno.ExtensionKit.VAF.Common.Helpers;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
+using System;
 using System.Runtime.Serialization;
 using MFilesAPI;
 
@@ -39,6 +42,10 @@
         /// search builder is rebuilt on each call, so changes to SearchConditions take effect on
         /// the next call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configured condition could not be added to the search. The message gives its position
+        /// in <seealso cref="SearchConditions"/>, and the search is not run.
+        /// </exception>
         public System.Collections.Generic.List<ObjVerEx> Find(Vault vault, int searchTimeoutInSeconds)
         {
             return SearchHelpers.ExecuteSearch(
@@ -51,6 +58,10 @@
         /// Uses the same search builder as Find but delegates to ExecuteSearchOne, so how many
         /// results count and what comes back when none match are decided by that helper.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configured condition could not be added to the search. The message gives its position
+        /// in <seealso cref="SearchConditions"/>, and the search is not run.
+        /// </exception>
         public ObjVerEx FindOne(Vault vault, int searchTimeoutInSeconds)
         {
             return SearchHelpers.ExecuteSearchOne(
@@ -62,33 +73,57 @@
         /// <summary>
         /// Constructs a search builder with specified <seealso cref="SearchConditions"/>.
         /// </summary>
-        /// <param name="vault"></param>
+        /// <param name="vault">Vault the conditions are converted for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A condition could not be converted or appended, or the builder has no conditions
+        /// collection. If another exception caused the failure, it is the inner exception.
+        /// </exception>
         private MFSearchBuilder ConstructSearchBuilder(Vault vault)
         {
             // Construct search builder.
             var builder = new MFSearchBuilder(vault);
 
+            // Position of the current entry in the configured list, counted from 1. Empty entries
+            // count too, so the number in an error message matches the configuration.
+            var position = 0;
+
             // Add extra conditions.
             foreach (var condition in SearchConditions
                 ?? new SearchConditionsJA())
             {
+                position++;
+
                 // Configuration lists can hold empty entries. They are skipped rather than passed
                 // to ToApiObject.
                 if (condition == null) continue;
-                // If conditions collection is defined.
+
                 var conditions = builder.Conditions;
-                // This check runs for each condition. Without a Conditions collection on the
-                // builder, every condition is dropped and the search runs as the builder was
-                // constructed.
-                if (conditions == null) continue;
+                // Without a Conditions collection the condition would be lost and the search would
+                // match more objects than configured, so fail instead.
+                if (conditions == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Search condition {position} of the filter could not be added: "
+                        + "the search builder has no conditions collection. The search was not run.");
+                }
 
-                // An index of -1 appends the condition after any already present, so conditions
-                // keep their configured order.
-                conditions
-                    .Add(
-                        -1,
-                        condition.ToApiObject(vault)
-                        );
+                try
+                {
+                    // An index of -1 appends the condition after any already present, so conditions
+                    // keep their configured order.
+                    conditions
+                        .Add(
+                            -1,
+                            condition.ToApiObject(vault)
+                            );
+                }
+                catch (Exception ex)
+                {
+                    // The original error does not say which configured condition it belongs to.
+                    throw new InvalidOperationException(
+                        $"Search condition {position} of the filter could not be added: {ex.Message}",
+                        ex);
+                }
             }
 
             return builder;
